Cancelling a simulated order can succeed even when the broker account row it should credit cannot be found or updated. The order is committed as Cancelled and true is returned, but its frozen margin is never moved back to the balance. A cancellation should only go through when its margin release actually lands on the account. Otherwise it should leave the order untouched and report failure.

Today the cancel transaction first locks the account row with a FOR UPDATE scalar query and reads `frozen`. Whatever comes back is folded into one expression: anything that is not a decimal becomes zero. That covers two different cases. In the first, the row exists but `frozen` is SQL NULL, and ExecuteScalarAsync returns DBNull. In the second, no row matches `account.Id` at all, and ExecuteScalarAsync returns null. The second case is not harmless. The method goes on to flip the order to Cancelled, computes the release from a frozen value of zero, skips the account update when the amount is not positive, and commits. The same thing happens if the account update runs but touches no row, because its result is never looked at. Either way, the order leaves the active statuses, its margin share is never credited, and the caller gets true.

Take an order with FrozenMargin 500, Volume 5 and FilledVolume 2, whose account id does not match any row. Under the present lines currentFrozen is 0. BrokerMarginAccounting.ReleaseFrozenOnCancel(0, 500, 3, 5) probably clamps to what is frozen and returns 0. The update is skipped, the order is committed as Cancelled, and the method returns true. The remaining 3/5 of the margin is simply gone from the books. Under the new lines, the null scalar result rolls the transaction back before the order is touched. The order stays Pending or PartiallyFilled, and the method returns false, so the caller can retry once the account is in place.

I keep the existing treatment of an existing row whose `frozen` is NULL or not a decimal: it is still read as zero. That case does have a row to lock and update, and changing how it is read is a separate question. Only a missing row is separated out, by testing for a null scalar before the pattern match. I also considered checking for the account before opening the transaction. But the FOR UPDATE read is the one point where the row's existence is known together with the lock, so the check belongs there.

The second place is the account update itself. Its affected-row count is now captured, and anything other than exactly one row rolls back and returns false. The lock should make a zero count rare, but the point of the method is that the order status and the release move together. So an account update that does not land must not be followed by a commit of the order status. When releaseAmount is zero or negative, the branch is still skipped and the order is still committed as Cancelled, exactly as the comment above it says.

Existing callers only await CancelOrderAsync, and a test that ignores the result keeps compiling and behaves the same when the account exists. A test should pin down two things. First, cancelling with a missing account row returns false and leaves the order status unchanged. Second, a normal cancel still moves the released amount from frozen to balance and returns true.

@@ -45,8 +45,15 @@
             {
                 checkCmd.Parameters.AddWithValue("@aid", account.Id);
                 var frozenValue = await checkCmd.ExecuteScalarAsync();
-                // A null or non-decimal result, for example when no account row matches, is
-                // treated as zero frozen.
+                // No row at all means the account cannot be locked. Cancelling anyway would commit
+                // a Cancelled order whose frozen margin is never returned, so the transaction is
+                // rolled back and the order stays as it is.
+                if (frozenValue == null)
+                {
+                    await tx.RollbackAsync();
+                    return false;
+                }
+                // A SQL NULL or non-decimal frozen value on an existing row is treated as zero frozen.
                 currentFrozen = frozenValue is decimal v ? v : 0m;
             }
             const string updateOrderSql = @"
@@ -74,7 +81,14 @@
                 await using var updateAccountCmd = new NpgsqlCommand(updateAccountSql, conn, tx);
                 updateAccountCmd.Parameters.AddWithValue("@amt", releaseAmount);
                 updateAccountCmd.Parameters.AddWithValue("@aid", account.Id);
-                await updateAccountCmd.ExecuteNonQueryAsync();
+                int accountRows = await updateAccountCmd.ExecuteNonQueryAsync();
+                // The release must land on exactly one account row; otherwise the order status
+                // change is not committed either.
+                if (accountRows != 1)
+                {
+                    await tx.RollbackAsync();
+                    return false;
+                }
             }
             // Committing makes both updates visible together and releases the row locks.
             await tx.CommitAsync();
